Sound bundles are opened the first time a clip is asked for and then stay open for the rest of the run, so a long session keeps collecting them. Callers need a way to close them: the bundle behind a given sound path, every open bundle, or only those not loaded from for a chosen number of seconds. Each time they should choose whether clips already loaded survive, learn what was closed, and be able to ask how many bundles are open. A later load must simply reopen the bundle. Re-reading the bundle table must also stop leaving open bundles behind.

Each AssetBundleFileInfo holds one AssetBundle in a field. The field is filled from AssetBundle.LoadFromFile when a clip is first wanted, and the header comment says outright that the bundle is reused after that. Nothing in that arrangement gives the bundle back. A player who wanders through many areas touches many sound directories, and each leaves one more open bundle behind, together with whatever the engine keeps in memory for it.

The second half of the problem sits in the table reader. It calls Clear on dAssetBundleFileInfo and then builds new entries from the stream. If a bundle was open at that moment, the only reference this class has to it goes away while the engine still considers it open. Unity refuses to open the same bundle file a second time while the first is loaded, and LoadFromFile gives null in that case. So a fresh entry for the same bundle probably finds no clip at all until something else unloads the lost one. A way to release bundles is exactly what that reader lacks, so I treat both as one need.

The closing itself belongs in AssetBundleFileInfo, because the field is private to it. I give it an unload that calls AssetBundle.Unload, sets the field to null and reports whether anything was open. Setting the field to null puts the entry back in the state it has before its first load, so the next load opens the file again by the existing route and no extra state is needed. Calling it twice is harmless: the second call finds null and answers false.

Unload takes a flag that matters a great deal for sound. With false the bundle closes but clips already handed out stay alive; with true the clips are destroyed as well, and an AudioSource that is playing one loses it. Neither is right for everyone. Leaving a level probably wants true, trimming during play wants false. I therefore pass the choice through as a required argument with no default, so that nobody destroys a playing clip by forgetting about it.

False has a price that deserves a comment in the code. After closing with false and loading the same clip again, the engine produces a second copy, because the reopened bundle knows nothing of the first one. That is a reason not to close bundles automatically behind the caller's back. A fixed limit on open bundles with the oldest evicted would be tempting, but it would create such copies at moments no caller picked, and it would change what today's callers get. Explicit calls leave existing behaviour alone until someone uses them.

On the group, closing by path has to agree with load about which bundle a path means. The derivation in load refuses certain fragments, lowercases the path, strips the leading directory and the file name, and turns slashes into underscores. Copying that into a second method would invite the two to drift apart. I move it into a private finder that returns the matching entry and hands back the file name through an out parameter, and both load and unload go through it. The load method then shrinks to a lookup followed by the call to the entry's own load.

Take "Sound/7_A/B/8_awake_03.assetBundle". Today load lowercases it, takes "8_awake_03.assetbundle" as the file name, reaches the key "7_a_b" and asks that entry for the clip. Afterwards load makes the same steps through the finder and asks the same entry for the same file name. Passing that path to unload reaches the key "7_a_b" too, closes the bundle and returns true if it was open. Because the key names a directory, "Sound/7_A/B/other.assetBundle" closes the very same bundle, and the comment on the method has to say so.

Now a path that names no bundle. "Sound/click.assetBundle" leaves "click.assetbundle" after the offset of 6, and subtracting the file name and one slash gives a length of -1, so load returns null now. The finder returns null for it as well, load still returns null, and unload returns false. A null or empty path ends the same way. A path shorter than the offset makes Substring throw in load today; it still does, and unload shares that. I leave this alone, since changing it would alter load for reasons unrelated to releasing bundles.

The out parameter needs a value before the first early return, so the finder starts by setting fileName to null. The later declaration of fileName becomes a plain assignment. The comment about a file directly in the group directory speaks of no clip being returned, which no longer fits a method that yields an entry, so I reword it to speak of no bundle matching.

For the idle variant each entry has to remember when it was last loaded from. I stamp UnityEngine.Time.realtimeSinceStartup in the entry's load, just after the attempt to open. Real time suits this better than Time.time, which stops when the game pauses by setting the time scale to zero, although memory is held just the same. The stamp is also written when opening fails, which does no harm because idle time is only consulted for entries that are open.

Suppose a bundle was last loaded from at 100 seconds and the caller asks at 130 to close what has been idle for 20. The difference is 30, which is at least 20, so the bundle closes and is counted. With a limit of 60 it stays open. I compare with greater-or-equal so that a limit of 0 closes every open bundle. Idle here means no load, not silence: a long clip may still be playing from a bundle nobody has loaded from in a while, so the comment warns against destroying clips in that call unless the sounds are known to be finished.

The bulk calls return how many bundles they closed, and a separate query counts those open now. These come almost free from walking the dictionary, and they let a caller see whether trimming is worth doing. The loops change only the entries and never the dictionary, so enumerating it while closing is safe.

In the table reader I close everything with false just before Clear. Keeping the clips is the right choice there, since re-reading the table today does not destroy clips already in use. The constructor can read the table too, but no entry exists yet at that point, so the call closes nothing. Carrying open entries over into the new table would avoid a reopening, but it needs matching by name and a separate rule for names that vanished, which is more machinery than a rare re-read justifies. Clips that stream their data from the bundle may be sensitive to it closing, and that should be checked on the target platforms.

A test should pin down that loading, closing and loading again yields a clip, that closing an unopened or unknown path returns false, and that two files of one directory share a single closing. It should also check the idle comparison on both sides of its limit, that the open count drops to 0 after closing everything, and that a bundle opened before the table is re-read can still serve clips afterwards. The table's format does not change, because the time stamp lives only in memory and write does not store it.

@@ -2,8 +2,9 @@
  * Maps sound asset paths to Unity asset bundles that are opened on demand, and saves the list of
  * known bundles in a binary table. AssetBundleGroup derives a bundle key from a path and asks the
  * matching AssetBundleFileInfo for the clip. Each AssetBundleFileInfo opens its bundle on the
- * first load and reuses it after that. The table holds a version byte, a short count and one entry
- * per bundle, and is read back in the same order.
+ * first load and reuses it until the bundle is released. Bundles can be released by path, all at
+ * once or by idle time, and a released bundle is opened again by the next load. The table holds a
+ * version byte, a short count and one entry per bundle, and is read back in the same order.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 {
 	public string assetBundleFileName;
 	AssetBundle assetBundle;
+	// Real time in seconds of the last load, not stored in the table.
+	float lastUseTime;
 
 	public AssetBundleFileInfo(string _assetBundleFileName)
 	{
@@ -35,11 +38,34 @@
 	                      				AssetPrefabMan.GetAssetBundlePath(), directoryName, AssetBundleGroup.ASSET_FILE_PREFIX, assetBundleFileName);
 			assetBundle = AssetBundle.LoadFromFile(path);
 		}
+		lastUseTime = UnityEngine.Time.realtimeSinceStartup;
 		if(assetBundle != null)
 		{
 			return assetBundle.LoadAsset<UnityEngine.AudioClip>(fileName);
 		}
 		return null;
+	}
+
+	public bool isOpen()
+	{
+		return assetBundle != null;
+	}
+
+	// Seconds since the last load from this bundle. Only meaningful while the bundle is open.
+	public float getIdleTime()
+	{
+		return UnityEngine.Time.realtimeSinceStartup - lastUseTime;
+	}
+
+	// Closes the bundle and returns whether it was open. The field goes back to null, so the next
+	// load opens the bundle again.
+	public bool unload(bool bUnloadClips)
+	{
+		if(assetBundle == null) return false;
+
+		assetBundle.Unload(bUnloadClips);
+		assetBundle = null;
+		return true;
 	}
 
 	public void write(BinWriter io)
@@ -110,6 +136,74 @@
 
 	public UnityEngine.AudioClip load(string pathName)
 	{
+		string fileName;
+		AssetBundleFileInfo fileInfo = findFileInfo(pathName, out fileName);
+		if(fileInfo == null) return null;
+		return fileInfo.load(fileName, directoryName);
+	}
+
+	// Closes the bundle that serves pathName and returns whether it was open. A bundle holds a
+	// whole directory, so this affects every sound next to pathName as well.
+	// With bUnloadClips the clips loaded from the bundle are destroyed, even while they play.
+	// Without it they stay usable, but loading them again creates a second copy.
+	public bool unload(string pathName, bool bUnloadClips)
+	{
+		string fileName;
+		AssetBundleFileInfo fileInfo = findFileInfo(pathName, out fileName);
+		if(fileInfo == null) return false;
+		return fileInfo.unload(bUnloadClips);
+	}
+
+	// Closes every open bundle and returns how many were closed.
+	public int unloadAll(bool bUnloadClips)
+	{
+		int count = 0;
+		foreach(KeyValuePair<string, AssetBundleFileInfo> kv in dAssetBundleFileInfo)
+		{
+			if(kv.Value.unload(bUnloadClips))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Closes the open bundles that nothing was loaded from for at least idleSeconds and returns
+	// how many were closed. A clip of an idle bundle can still be playing, so pass bUnloadClips
+	// only when the sounds are known to be finished.
+	public int unloadIdle(float idleSeconds, bool bUnloadClips)
+	{
+		int count = 0;
+		foreach(KeyValuePair<string, AssetBundleFileInfo> kv in dAssetBundleFileInfo)
+		{
+			AssetBundleFileInfo fileInfo = kv.Value;
+			if(fileInfo.isOpen() && fileInfo.getIdleTime() >= idleSeconds)
+			{
+				fileInfo.unload(bUnloadClips);
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public int getOpenCount()
+	{
+		int count = 0;
+		foreach(KeyValuePair<string, AssetBundleFileInfo> kv in dAssetBundleFileInfo)
+		{
+			if(kv.Value.isOpen())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Finds the bundle entry that serves pathName, or null when there is none. fileName receives
+	// the lowercased name of the clip inside the bundle.
+	AssetBundleFileInfo findFileInfo(string pathName, out string fileName)
+	{
+		fileName = null;
 		if(pathName  == null) return null;
 		if(pathName == "") return null;		
 
@@ -125,14 +219,14 @@
 		pathName = pathName.ToLower();
 		//Sound/7_A/B/8_awake_03.assetBundle
 		int lastPathIndex = pathName.LastIndexOf('/');
-		string fileName = pathName.Substring(   lastPathIndex + 1);//8_awake_03.assetBundle
+		fileName = pathName.Substring(   lastPathIndex + 1);//8_awake_03.assetBundle
 		// Example: "sound/7_a/b/8_awake_03.assetbundle" with an offset of 6 leaves
 		// "7_a/b/8_awake_03.assetbundle". Dropping the file name and its slash leaves "7_a/b",
 		// which becomes the key "7_a_b". The lookup uses this lowercased key.
 		string assetBundleFileName = pathName.Substring(initOffset); 
 		int len = assetBundleFileName.Length - fileName.Length - 1;
-		// A file that sits directly in the group directory gives a negative length, so no clip is
-		// returned.
+		// A file that sits directly in the group directory gives a negative length, so no bundle
+		// matches it.
 		if(len < 0) return null;
 		assetBundleFileName = assetBundleFileName.Substring(0,len);
 		assetBundleFileName = assetBundleFileName.Replace('/', '_');
@@ -140,7 +234,7 @@
 
 		if(dAssetBundleFileInfo.TryGetValue(assetBundleFileName, out fileInfo))
 		{
-			return fileInfo.load(fileName, directoryName);
+			return fileInfo;
 		}
 		return null;
 	}
@@ -191,6 +285,9 @@
 
 		// Existing entries are replaced by the table's contents. A duplicate name in the table
 		// makes Add throw.
+		// Open bundles are closed first, because Unity does not open a bundle a second time while
+		// the old one is still loaded. Clips that are already loaded are kept.
+		unloadAll(false);
 		dAssetBundleFileInfo.Clear();
 		for(; vAssetFileNameCount > 0; vAssetFileNameCount--)
 		{
